The diagnostics log moves under the reader. Every new diagnostic rebuilds the table at once, so rows shift while someone is studying them. An entry that drops out of the recent history also disappears from the table and loses its selection. We want to be able to pause the view: the rows stay put while diagnostics keep being collected, and filtering and clearing still work on what is held. The summary should say that the view is paused and how many matching entries are waiting. Resuming catches up. Without a pause, everything behaves as today.

The view is live without exception. The collection handler `Changed` goes straight to `Refresh`, and `EntryChanged` does the same whenever `Header` or `Time` changes on an entry. `Refresh` reads `_source` afresh each time, so whatever the shared collection holds at that instant is what the table shows. That is fine for watching a feed, and poor for reading one entry while others keep arriving.

A small example shows the cost. Say the source is [C, B, A], no filter is set, and the user has A selected. D arrives at the front and A drops off the end. Today `Rows` ends as [D, C, B], the summary reads "3 visible · 3 recent diagnostics · newest first", and because A is no longer among the computed rows, `Selected` becomes null and the detail text goes back to its placeholder. The user loses the text in the middle of a sentence.

The auto-scroll option doesn't cover this. The window scrolls to the first row on an Add when that option is on, and turning it off stops the scrolling only. Rows are still inserted above the reader, and old ones still vanish. What needs to hold still is the content of `Rows`, and that is decided here.

The tempting shortcut is a boolean that makes `Refresh` return early. I reject it because `Refresh` also serves the filter, the settings and the clear and restore commands. With an early return, typing in the search box during a pause would do nothing. Skipping only the source events is no better: the next filter change would read the live `_source`, and the pause would quietly end without anyone asking for it.

So a pause needs its own list to filter. I take a copy of the source when `Paused` becomes true, keep it in `_held`, and let a private `Basis` property return that copy, or the source when there is none. Everything that decides what is shown reads `Basis`. `Paused` is simply whether `_held` exists, so the flag and the copy cannot disagree. The copy holds references to the entries, so it costs one array no longer than the source was at that moment.

The events then need a different route from the commands. `FollowSource` takes over from the direct `Refresh` calls in the two handlers. When nothing is held it calls `Refresh`, which is exactly today's path. When a pause is on, it brings the subscriptions up to date and raises the status properties, but leaves `Rows` alone. That also settles the case where a held entry's header changes so that it no longer matches the search: the row stays until the user changes a filter or resumes. I prefer that to a row disappearing from a view that claims to be still.

The subscription work has to run on both routes, so I move it out of `Refresh` into `SyncEntries`. Its set of current entries becomes the source joined with the held list. A held entry that has left the source must remain subscribed, because the detail text includes its header and should follow a change. A newly arrived entry must be subscribed too, since a header change can alter whether it counts as waiting. With no pause the join adds nothing, and the set is what it is today.

Cleared marks need the same care, because they are pruned against that same set. If they were pruned against the source alone, a row cleared during a pause could lose its mark on leaving the source and reappear in the held table at the next filter change. With the joined set the mark lives as long as the entry can still be shown, and it goes at the first refresh after resuming if the entry has left the source.

`ClearView` raises a question of meaning. Today it marks everything in `_source`. During a pause that would include entries the user has never seen, and they would stay hidden after resuming. Marking `Basis` instead hides just what is held. In the example, clearing while paused empties the table, and the summary becomes "0 visible · 3 recent diagnostics · paused, 1 waiting · newest first". After resuming, D is visible on its own.

For the waiting count I consider counting every entry that has arrived since the pause, and decide to run them through `Matches`. Someone who is looking at a single kind wants to know how many rows will appear, and a number made up of entries the filter rejects would mislead. `Waiting` is therefore the source minus the held list, counted with the current filters, and zero when nothing is paused. It is computed on reading, which means a set difference per status update; that is of the same order as the set a refresh already builds.

The summary keeps its present text exactly when the view is not paused. During a pause it gains one section before "newest first". In the first example, with the pause set before D arrives, `Rows` stays [C, B, A], A stays selected, and the text is "3 visible · 3 recent diagnostics · paused, 1 waiting · newest first". The middle number still follows the live source, so if the history is emptied during a pause, the visible count can exceed it. That is truthful, and I say so in the comment.

Resuming sets `_held` to null and calls `Refresh`, which brings the existing `Rows` into line through the same keep, move or insert pass as ever. In the example it arrives at [D, C, B] and the selection of A is dropped then, since A really has left. If auto-scroll is on, the insertion of D reaches the window as an Add and brings the first row into view, which suits a return to live. Assigning `Paused` the value it already has does nothing, so setting true twice doesn't quietly replace the held copy.

Nothing changes for existing callers. A new view starts unpaused, and the constructor, `Filter` and the other public members keep their signatures. The events screen also owns one of these views and passes its own predicate; it never pauses, so it sees the same rows and texts as now. The window will still need a control bound to `Paused`, which is separate work; the property raises its own change notification, so a two-way toggle should be enough.

A test should pin the example: rows, selection and summary during the pause, then rows and selection after it. It should also cover a filter change during a pause, which must narrow the held rows without admitting D, and then bring them back when the filter is lifted. Two more are worth having: clearing during a pause leaves D visible after resuming, and an arrival that the filter rejects leaves `Waiting` at zero. Lastly, with no pause at all, the summary must match today's string character for character.

@@ -1,10 +1,12 @@
 /*
  * Keeps Rows as a filtered copy of a shared source collection, in the same order as the source.
- * Refresh is the one rebuild path. The constructor, source collection changes, Header or Time
- * changes on an entry, Filter, ApplySettings, ClearView and RestoreRecent all call it. Each pass
- * re-syncs the PropertyChanged subscriptions, drops cleared marks for entries that have left the
- * source, and then edits Rows in place so it matches the filtered result. Dispose stops all
- * updates and releases every subscription.
+ * While Paused is set, Rows is filtered from a copy of the source taken at that moment instead.
+ * Refresh is the one rebuild path. The constructor, Paused, Filter, ApplySettings, ClearView and
+ * RestoreRecent call it directly. Source collection changes and Header or Time changes on an
+ * entry go through FollowSource, which calls Refresh unless the view is paused. Both paths run
+ * SyncEntries, which re-syncs the PropertyChanged subscriptions and drops cleared marks for
+ * entries that can no longer be shown. Refresh then edits Rows in place so it matches the
+ * filtered result. Dispose stops all updates and releases every subscription.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -18,15 +20,20 @@
 {
     private readonly ObservableCollection<DiagnosticEntryViewModel> _source;
     /// <summary>
-    /// Entries hidden by ClearView. Refresh prunes this set to entries still in the source, so
-    /// removed entries do not pile up here.
+    /// Entries hidden by ClearView. SyncEntries prunes this set to entries still in the source or
+    /// held by a pause, so removed entries do not pile up here.
     /// </summary>
     private readonly HashSet<DiagnosticEntryViewModel> _cleared = [];
     /// <summary>
-    /// Entries this view has subscribed to. Refresh compares it with the source so it can
-    /// unsubscribe entries that have left.
+    /// Entries this view has subscribed to. SyncEntries compares it with the source and any held
+    /// entries so it can unsubscribe entries that have left both.
     /// </summary>
     private readonly HashSet<DiagnosticEntryViewModel> _observed = [];
+    /// <summary>
+    /// Copy of the source taken when the view was paused, in source order. Null while the view
+    /// follows the source live.
+    /// </summary>
+    private DiagnosticEntryViewModel[]? _held;
     private string _search = "";
     private BrokerDiagnosticSeverity? _severity;
     private BrokerDiagnosticKind? _kind;
@@ -65,9 +72,39 @@
     public ObservableCollection<DiagnosticEntryViewModel> Rows { get; } = [];
 
     /// <summary>
-    /// The second count is the whole source, including rows that are filtered out or cleared.
-    /// </summary>
-    public string Summary => $"{Rows.Count} visible · {_source.Count} recent diagnostics · newest first";
+    /// Holds Rows still while the source keeps changing. Filter, ApplySettings, ClearView and
+    /// RestoreRecent still work during a pause, but only on the entries that were in the source
+    /// when it began. Setting it back to false catches up with the source.
+    /// </summary>
+    public bool Paused
+    {
+        get => _held is not null;
+        set
+        {
+            // Setting true twice must not replace the held copy with a newer one.
+            if (value == Paused) return;
+            _held = value ? _source.ToArray() : null;
+            OnPropertyChanged(nameof(Paused));
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Entries that arrived during the pause and pass the current filters, so they would show on
+    /// resuming. Always 0 while the view is live.
+    /// </summary>
+    public int Waiting => _held is null ? 0 : _source.Except(_held).Count(Matches);
+
+    /// <summary>The entries Rows is filtered from: the held copy while paused, else the source.</summary>
+    private IReadOnlyList<DiagnosticEntryViewModel> Basis => _held is null ? _source : _held;
+
+    /// <summary>
+    /// The second count is the whole source, including rows that are filtered out or cleared. It
+    /// stays live during a pause, so the visible count can be larger if the source has shrunk.
+    /// </summary>
+    public string Summary => Paused
+        ? $"{Rows.Count} visible · {_source.Count} recent diagnostics · paused, {Waiting} waiting · newest first"
+        : $"{Rows.Count} visible · {_source.Count} recent diagnostics · newest first";
 
     public string Detail => _selected is null ? "Select a log to read its full details." : $"""
         {_selected.Header}
@@ -116,8 +153,9 @@
     public void ClearView()
     {
         // Only entries present now are marked. Entries that arrive later are not in the set, so
-        // they still show.
-        _cleared.UnionWith(_source);
+        // they still show. During a pause the waiting entries have not been seen yet, so they are
+        // left unmarked and show on resuming.
+        _cleared.UnionWith(Basis);
         Refresh();
     }
 
@@ -145,18 +183,31 @@
         }.Any(text => text?.Contains(_search, StringComparison.OrdinalIgnoreCase) == true);
     }
 
-    private void Changed(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => Refresh();
+    private void Changed(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => FollowSource();
     private void EntryChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Any other property change on an entry is ignored.
         if (e.PropertyName is nameof(DiagnosticEntryViewModel.Header) or nameof(DiagnosticEntryViewModel.Time))
+            FollowSource();
+    }
+
+    private void FollowSource()
+    {
+        if (_disposed) return;
+        if (!Paused)
+        {
             Refresh();
-    }
-
-    private void Refresh()
-    {
-        if (_disposed) return;
-        var current = _source.ToHashSet();
+            return;
+        }
+        // Rows stays untouched during a pause. Only the waiting count and the texts can change.
+        SyncEntries();
+        RaiseStatus();
+    }
+
+    private void SyncEntries()
+    {
+        // Held entries stay observed after leaving the source, because they are still on show.
+        var current = _source.Concat(_held ?? []).ToHashSet();
         // ToArray materialises the lazy Except before _observed is modified. Enumerating the set
         // while changing it would throw.
         foreach (var removed in _observed.Except(current).ToArray())
@@ -169,10 +220,16 @@
             added.PropertyChanged += EntryChanged;
             _observed.Add(added);
         }
-        // Cleared marks survive only for entries still in the source.
+        // Cleared marks survive only for entries still in the source or held by a pause.
         _cleared.IntersectWith(current);
-
-        var rows = _source.Where(Matches).ToArray();
+    }
+
+    private void Refresh()
+    {
+        if (_disposed) return;
+        SyncEntries();
+
+        var rows = Basis.Where(Matches).ToArray();
         // Goes backwards so RemoveAt does not shift rows that have not been checked yet.
         for (var index = Rows.Count - 1; index >= 0; index--)
             if (!rows.Contains(Rows[index]))
@@ -189,6 +246,12 @@
         }
         // Setting the property instead of the field also raises Detail.
         if (_selected is not null && !rows.Contains(_selected)) Selected = null;
+        RaiseStatus();
+    }
+
+    private void RaiseStatus()
+    {
+        OnPropertyChanged(nameof(Waiting));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(Detail));
     }
